A video support sub activity records when the video pauses, but only as a bare number of milliseconds. Anything that follows playback, or lets the learner jump around in the video, has to work out for itself which pause the current position belongs to, which one comes next, and whether the video pauses before anything is played. We want the sub activity type to answer those three questions consistently, whatever order the sub activities are in, including for zero and negative start times. The serialized data and the existing members must stay as they are.

Today StartTime is a plain int in milliseconds, and the type attaches no behaviour to it. The setter stores whatever it is given, and the constructor leaves the value at 0, the very beginning of the video. The number means something only in relation to a playback position and to the other pauses of the same video, and that relation is expressed nowhere in the code I am about to touch.

The content access code fills StartTime from the first value of a time stamp, and the web learning control receives a whole Collection of these sub activities. So a set of pauses does reach the code that deals with the page, and any such code that needs to place a playback position among them has to write its own comparison. The risk is in the small decisions: whether a pause at exactly the current position counts as reached, what a start time of 0 means, and whether the list can be trusted to be sorted. Two independent answers to those can easily disagree.

I want three answers on the type itself. PausesAtBeginning says whether the video must pause before any of it plays. FindCurrent takes the sub activities and a position and returns the one whose pause was reached last. FindNext takes the same arguments and returns the first pause still ahead. Both searches return null when there is nothing to return, which is a normal state before the first pause or after the last one, not an error.

The boundary between the two searches has to be exact. I treat a pause as reached when its start time is less than or equal to the position, and as still ahead when it is strictly greater. Every pause therefore falls on exactly one side for any position. If both searches included equality, a player standing on a pause would be told that the same pause is also the next one, and could never move on. If neither did, the pause would disappear at the very moment it matters.

Take start times of 12000, 45000 and 90000. At present a position of 50000 gives a caller nothing beyond the three integers. With the new methods, FindCurrent returns the sub activity at 45000 and FindNext the one at 90000. At exactly 45000 the answers are the same, because equality counts as reached. At 0, FindCurrent returns null and FindNext returns the one at 12000; at 90000 or later, FindNext returns null.

I could sort the collection first, or require callers to pass it sorted. Sorting in place would reorder data that belongs to the caller, and sorting a copy is wasteful for a single lookup. Requiring order would add a rule that nothing in this type enforces. A single pass that keeps the best candidate so far needs neither. With the same pauses stored as 90000, 12000, 45000 and a position of 50000, FindCurrent skips the first, keeps the second and then replaces it with the third, so the result is still 45000. The parameter is an IEnumerable, so the existing Collection can be passed directly, and that is why the generic collections namespace is needed.

Negative start times deserve a deliberate answer because the setter accepts them. Rejecting them now would introduce an exception for data that loads today, so I leave the setter alone. PausesAtBeginning tests for less than or equal to 0, so -200 and 0 both give true while 90000 gives false. FindCurrent agrees without any special case, since both values are already reached at position 0. The comments on the setter and in the constructor should say this, because a freshly constructed instance has this property true until a later time is assigned.

Two sub activities might share a start time. A position alone cannot tell them apart, so I use strict comparisons between candidates in both searches, which keeps the first one in the order supplied. That way the pause announced by FindNext is the same one FindCurrent returns on arrival. A caller that wants the second one has to walk the collection itself, and the documentation should mention the rule. A null collection simply fails when it is enumerated; I see no sensible result to substitute.

The class is a data contract, and its members are serialized because they carry DataMember. The new property is derived and read-only, so it carries no such attribute, and methods are never part of the contract. Stored or transmitted data keeps its shape. The consequence is that a client built only from the service metadata would not get these helpers, while code that references this assembly does. That seems right to me: sending a value that follows entirely from StartTime would only allow the two to disagree.

A test should pin down the boundary first: position 44999 against 45000 for both searches. It should then check positions before the first and after the last pause, an unsorted collection, two equal start times, and an empty collection returning null from both methods. For the property, the values -200, 0 and 1 are enough, along with a newly constructed instance. A check that the serialized output contains no PausesAtBeginning element would guard the contract.

@@ -1,5 +1,6 @@
 namespace Selvivik.TellMeMore.BusinessData.Content.VideoSupport
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -7,6 +8,8 @@
     
     /// <summary>
     /// Represents a sub activity of VideoSupport type.
+    /// The start times of the sub activities divide the video: FindCurrent and FindNext tell
+    /// which pause a playback position belongs to and which pause follows it.
     /// </summary>
     [DataContract]
     public class SubActivityVideoSupport : SubActivity
@@ -41,7 +44,8 @@
             get { return _startTime; }
             // Measured in milliseconds from the start of the video. For example, 90000 pauses the
             // video at 1:30. It is an int, so values up to about 24.8 days fit. Nothing here
-            // rejects negative values.
+            // rejects negative values: like 0, they make PausesAtBeginning true, and
+            // FindCurrent considers them reached as soon as the video is at position 0.
             set { _startTime = value; }
         }
 
@@ -70,6 +74,64 @@
             set { _textSynchronization = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the video has to pause before any of it is played.
+        /// This is derived from StartTime and is not part of the data contract.
+        /// </summary>
+        public bool PausesAtBeginning
+        {
+            get { return _startTime <= 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the sub activity whose pause was reached last at a playback position.
+        /// When several share the same start time, the first one supplied is returned.
+        /// </summary>
+        /// <param name="subActivities">The sub activities of one video, in any order.</param>
+        /// <param name="position">The position (milliseconds after video's beginning).</param>
+        /// <returns>The sub activity, or null when no pause has been reached yet.</returns>
+        public static SubActivityVideoSupport FindCurrent(IEnumerable<SubActivityVideoSupport> subActivities, int position)
+        {
+            SubActivityVideoSupport current = null;
+            foreach (SubActivityVideoSupport subActivity in subActivities)
+            {
+                // A pause located exactly at the position is considered as reached.
+                if (subActivity._startTime <= position
+                    && (current == null || subActivity._startTime > current._startTime))
+                {
+                    current = subActivity;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the sub activity whose pause comes first after a playback position.
+        /// When several share the same start time, the first one supplied is returned.
+        /// </summary>
+        /// <param name="subActivities">The sub activities of one video, in any order.</param>
+        /// <param name="position">The position (milliseconds after video's beginning).</param>
+        /// <returns>The sub activity, or null when no pause remains.</returns>
+        public static SubActivityVideoSupport FindNext(IEnumerable<SubActivityVideoSupport> subActivities, int position)
+        {
+            SubActivityVideoSupport next = null;
+            foreach (SubActivityVideoSupport subActivity in subActivities)
+            {
+                if (subActivity._startTime > position
+                    && (next == null || subActivity._startTime < next._startTime))
+                {
+                    next = subActivity;
+                }
+            }
+
+            return next;
+        }
+
         #endregion
 
         #region Constructor / Destructor
@@ -82,7 +144,7 @@
         {
             _text = new Sentence();
             // StartTime is not set here and defaults to 0, which is the very beginning of the
-            // video.
+            // video, so PausesAtBeginning is true until a later time is assigned.
             _textSynchronization = new Collection<TextSynchronizationItem>();
         }
         #endregion
